After a phone check finishes, its result appears at once while the upload is still going. If the user taps «Проверить заново» before the server answers, the late answer puts the old result back over the intro, or even over a new check in progress. The upload outcome should update only the result it belongs to, so that a repeated check is not hidden by the previous one.

FinishAsync shows the result with the note "отправляю на сервер…" and then awaits UploadUnsentTestsAsync. The page stays usable during that wait, and the result screen offers «Проверить заново», whose handler just calls ShowIntro. When the upload returns, every branch calls ShowResult unconditionally, and so does the catch. None of them asks whether the user is still looking at that result. ShowResult adds its views to the same _body the rest of the page probably uses, so a late answer takes over whatever screen has been built in the meantime.

Take a slow connection. The first result is shown, the user taps «Проверить заново», starts again and is standing still for the second measurement when the first upload succeeds. Today the success branch sets _phoneStatus and calls ShowResult(stored, null), so the old verdict appears in the middle of the new check. With a counter, the first result takes number 1, the tap moves the counter to 2, and the returning upload compares 1 with 2 and leaves the screen alone. If the user does not tap, the comparison is 1 with 1 and the result is redrawn with the same note as today.

A plain "result is visible" flag would be the obvious choice, but it fails when the second check finishes before the first upload returns: the flag is true again and the old outcome would be drawn over the newer result. A number settles that case, since the second result takes 3 and the first still holds 1. Comparing the test records themselves would also work, but it leans on how that type defines identity, and an integer has no such dependency. Disabling the button until the upload ends would make the user wait on the network for something that is already saved locally, which is worse.

Only the drawing needs to be conditional. The assignment of _phoneStatus stays outside the check, because the server's answer about this phone is worth keeping even when the old result is no longer displayed. The save happens before the upload and is untouched, as are the conditions that choose between the messages. The catch has to go through the same check, or a dropped connection would still bring the old result back. The counter is advanced in the handler before ShowIntro, and I expect the continuation after the await to come back on the UI thread, as the direct ShowResult calls already assume, so a plain int is enough.

A test should hold the upload open, tap «Проверить заново», release the upload and check that the intro remains, once with a successful answer and once with an exception. A second case should finish another check before releasing the first upload and expect the newer result to stay. The ordinary path needs pinning too: with no tap, the pending note must still give way to the final outcome.

@@ -87,6 +87,11 @@
     private int _accCount;
     private double _accFirst = double.NaN;
     private DragGps? _lastGps;
+    /// <summary>
+    /// Number of the current result screen. It grows with every finished test and when the user
+    /// leaves the result for a new test, so a late upload can tell that its result is gone.
+    /// </summary>
+    private int _resultNo;
 
     // ячейки живого экрана — их перерисовывает тик проверки
     private DragRing _ring = null!;
@@ -521,7 +526,13 @@
         _store.SavePhoneTest(local);
         AppLog.Info("DRAG", $"проверка телефона: итог {verdict}, GPS {DragText.Num(s.GpsHz, 1)}/с");
 
-        // The result is shown at once with a pending note; each upload branch below redraws it.
+        // The result is shown at once with a pending note; each upload branch below redraws it,
+        // but only while this very result is still the one on screen.
+        int shownNo = ++_resultNo;
+        void Redraw(LocalPhoneTest t, string? note)
+        {
+            if (shownNo == _resultNo) ShowResult(t, note);
+        }
         ShowResult(local, "отправляю на сервер…");
 
         // Отправка — тем же путём, что и у прочих неотправленных проверок.
@@ -539,26 +550,26 @@
             if (up?.Result is { Ok: true, Value: {} ok })
             {
                 _phoneStatus = ok.PhoneStatus;
-                ShowResult(stored, null);
+                Redraw(stored, null);
             }
             else if (stored.ServerId > 0)
             {
-                ShowResult(stored, null);
+                Redraw(stored, null);
             }
             else if (up?.Result is { Retry: true } r && r.Status is 403 or 429
                      && r.Error is { } reason)
             {
                 // сервер ответил отказом с причиной — без этой ветки он выглядел бы
                 // как сетевой сбой «сервер сейчас недоступен…»
-                ShowResult(stored, "сервер пока не принял итог: " + reason + " — итог сохранён на телефоне и уйдёт позже, при открытии «Драга»");
+                Redraw(stored, "сервер пока не принял итог: " + reason + " — итог сохранён на телефоне и уйдёт позже, при открытии «Драга»");
             }
             else if (_api.DragOwner != _owner || up is null || up.Result.Retry)
             {
-                ShowResult(stored, "сервер сейчас недоступен — итог сохранён на телефоне и уйдёт при следующем открытии «Драга»");
+                Redraw(stored, "сервер сейчас недоступен — итог сохранён на телефоне и уйдёт при следующем открытии «Драга»");
             }
             else
             {
-                ShowResult(stored, "сервер не принял итог: " + up.Result.Error);
+                Redraw(stored, "сервер не принял итог: " + up.Result.Error);
             }
         }
         catch (Exception ex)
@@ -566,7 +577,7 @@
             AppLog.Warn("DRAG", "проверка телефона: отправка: " + ex.GetType().Name);
             // The in-memory copy is shown because the exception may have come before the store was
             // read back.
-            ShowResult(local, "итог сохранён на телефоне и уйдёт при следующем открытии «Драга»");
+            Redraw(local, "итог сохранён на телефоне и уйдёт при следующем открытии «Драга»");
         }
     }
 
@@ -654,7 +665,13 @@
         if (DragViews.CanDrag(t))
             _body.Add(DragUi.Big("К шагам драга", primary: true, tap: () => Controls.Nav.Back(Navigation, this)));
         // Returns to the intro; a new start overwrites the saved test only when it finishes.
-        _body.Add(DragUi.Big("Проверить заново", false, async () => { ShowIntro(); await Task.CompletedTask; }));
+        _body.Add(DragUi.Big("Проверить заново", false, async () =>
+        {
+            // An upload still under way must not draw this result over the intro or the next run.
+            _resultNo++;
+            ShowIntro();
+            await Task.CompletedTask;
+        }));
     }
 
     /// <summary>Строка про GPS: хватает ли его частоты, чтобы мерить время.</summary>
